The knight behaves the same in every phase of a run. Its speech bubble already pops up on the very first frame of the intro, before the game has started. It keeps reappearing on its timer after the knight has died or while it is leaving. The sprite keeps cycling while the tombstone drops over it.

Repeated flow messages or animation events also replay their side effects. Examples are a second camera shake and tombstone tween, or starting the game twice.

The knight should follow the game flow: intro, playing, leaving and dead. Speech and animation should run only where they make sense, and each transition should happen once.

Right now the knight has no idea where it is in the game flow. `onUpdate` calls `displayAnimation`, `displayShadow` and `displaySpeech` every frame with no condition. The four message handlers, `gameStart`, `gameNext`, `gameOver` and `gameEnding`, act every time they are called. So do the two animation callbacks, `introFinish` and `nextFinish`. Everything the knight does is decided by whichever message or timer happens to fire, never by what has already happened.

The clearest symptom is the speech bubble. The comment in `displaySpeech` says it outright: `speechTimer` starts at 0, so the bubble appears on the first update. That first update is during the intro animation, while `disableMenu` is still true and the game has not started. `gameStart` then shows it again and restarts the countdown, so the player sees the bubble twice in quick succession. After `gameOver`, `displaySpeech` keeps running too. Every `Constants.instance.showSpeechTime` seconds a new bubble is spawned over a knight that is supposed to be dead under a tombstone. The same happens while the "next" animation walks the knight off.

Animation has the same problem. `displayAnimation` keeps advancing `aniIndex` after death. With `aniSpeed` at 1 and four sprites, the dead knight keeps stepping through frames 0, 1, 2, 3 once a second while `LeanTween.moveLocalY` lowers the tombstone. The body should freeze on whatever frame it had when it died.

The second weakness is repetition. `gameOver` shakes the camera and tweens the tombstone each time it is called, so a duplicate message gives a second shake and restarts the tween. `introFinish` is an animation callback. If it fires twice, `onGameStart` on the `GameManager` runs twice. `gameNext` and `gameEnding` both set `isNext`, and if both arrive the knight reacts to both. `nextFinish` deactivates the object and calls `onGameNextFinish` whenever it is invoked, even if nothing ever asked the knight to leave.

All of these come from one missing piece: a record of the knight's phase. I want a small private enum with four values. `Intro` lasts from `initData` until the game begins. `Playing` is normal play. `Leaving` begins once the next or ending animation has been asked for. `Dead` begins after game over. A single private field holds the current value. I keep the enum nested and private because nothing outside the knight should depend on it. The caller only constructs the knight through the generic hero helper with `KnightCharacter` and `KnightController`, and that construction does not change.

I considered a few booleans instead, such as an "is playing" flag and an "is dead" flag, because that is the pattern `_animator` already uses with `isIntro` and `isNext`. But the phases are mutually exclusive. Two flags allow meaningless combinations like playing and dead at once, and every guard would have to check both. One enum value makes each guard a single comparison and makes illegal combinations impossible.

Here is where each transition happens. `initData` resets the field to `Intro`. It also resets `aniTimer`, `aniIndex` and `speechTimer` to zero, so a reused object starts clean. The first frame is still shown on the first update, exactly as today, because `aniTimer` is 0.

`introFinish` only proceeds from `Intro`, and it moves to `Playing` before calling `onGameStart`. That way a second call returns early, even if `onGameStart` re-enters through the listener system.

`gameStart` accepts `Intro` or `Playing` and ignores `Leaving` and `Dead`. It sets `Playing`, then shows the bubble and restarts the countdown as it does now. I let it accept `Intro` because the `gameStart` message may well arrive from the `GameManager` rather than through `introFinish`. Refusing it there could leave the knight stuck without speech.

`gameNext` and `gameEnding` return early when the knight is already `Leaving` or `Dead`. Otherwise they switch to `Leaving` and do what they do today: set `isNext`, and in `gameNext`'s case also set `disableMenu`.

`gameOver` returns early only when already `Dead`. A knight that dies while leaving still gets its tombstone, and the shake and tween now happen once per death.

`nextFinish` requires `Leaving`. It can only legitimately run at the end of the next animation, and that animation is only triggered from `gameNext` or `gameEnding`.

`onUpdate` now gates the per-frame work. `displayShadow` always runs, since the shadow must stay under the body in every phase. `displayAnimation` runs in every phase except `Dead`, so the sprite stays on the frame it had when the knight died. `displaySpeech` runs only in `Playing`. I do the gating in `onUpdate` rather than inside each display method. The display methods stay simple frame logic, and one place shows which work belongs to which phase.

Gating speech on `Playing` changes the first-update behaviour that the comment in `displaySpeech` describes. That comment is no longer true, so I rewrite it. The bubble first appears when `gameStart` calls `speech.init`, and the countdown runs only while playing. The file header also says the knight repeats the speech bubble on a timer without qualification, so it needs the same correction.

Two examples, with `aniSpeed` at 1, four sprites and `showSpeechTime` written as T. In the current code, the first update shows frame 0 and a speech bubble while the intro plays. `gameStart` shows a second bubble, and then one appears every T seconds forever. After `gameOver`, frames keep changing every second and bubbles keep coming. With the change, the intro shows frame 0 and no bubble. `gameStart` shows the first bubble and the next comes T seconds later. After `gameOver` the frame holds and no more bubbles appear.

In the second example, `gameOver` arrives twice. Today the camera shakes twice and the tombstone tween is started twice. With the change, the second call sees `Dead` and returns, so there is one shake and one tween.

There are edge cases to consider. `StopAllCoroutines` in `gameOver` still runs on the first game over, exactly as now. The menu flag is untouched on death, as today. `disableMenu` is still only set by `initData`, `introFinish` and `gameNext`. If `gameEnding` arrives while dead, it is ignored. I think that is right: the dead knight should not walk off. It does mean `nextFinish` will not hand over to the `GameManager` in that case. I will probably need to confirm with the game-flow code that ending and game over never both apply to the same run.

A test should pin down the following. No bubble appears before `gameStart`. Bubbles repeat only while playing. The sprite index stops advancing after `gameOver`. A second `gameOver`, `introFinish` or `gameNext` has no visible effect. `nextFinish` without a prior `gameNext` or `gameEnding` leaves the object active.

@@ -1,10 +1,11 @@
 /*
  * Drives the knight's on-screen body. initData loads its PlayerController with character row 1,
  * starts the intro animation, locks the menu and subscribes to the game-flow messages. Each frame
- * it flips through the controller's sprites, keeps the shadow under it and repeats the speech
- * bubble on a timer. introFinish frees the rigidbody, unlocks the menu and starts the game.
- * gameNext plays the next animation and locks the menu again, and nextFinish hides the body,
- * freezes the rigidbody and hands over to GameManager.
+ * it keeps the shadow under it, flips through the controller's sprites unless dead, and repeats
+ * the speech bubble on a timer only while playing. introFinish frees the rigidbody, unlocks the
+ * menu and starts the game. gameNext plays the next animation and locks the menu again, and
+ * nextFinish hides the body, freezes the rigidbody and hands over to GameManager. Each flow step
+ * happens once; messages that do not fit the knight's current phase are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	private int aniIndex;
 	private float speechTimer;	
 	public float aniSpeed = 1f;
+	
+	// Where the knight is in the game flow. It decides which per-frame work runs and which
+	// messages and animation callbacks are honoured.
+	private enum KnightState
+	{
+		Intro,
+		Playing,
+		Leaving,
+		Dead
+	}
+	private KnightState state = KnightState.Intro;
 
 	public override void initData ()
 	{
@@ -28,6 +40,11 @@
 		// loadData must come first, because the stat getters read the item rows it fills.
 		this.controller.loadData();
 		this.controller.initData(1, false);
+
+		this.state = KnightState.Intro;
+		this.aniTimer = 0f;
+		this.aniIndex = 0;
+		this.speechTimer = 0f;
 
 		this._animator.SetBool("isIntro" ,true);		
 
@@ -43,9 +60,17 @@
 	
 	protected override void onUpdate()
 	{		
-		this.displayAnimation();
+		// A dead knight holds its last frame under the tombstone.
+		if(this.state != KnightState.Dead)
+		{
+			this.displayAnimation();
+		}
 		this.displayShadow();	
-		this.displaySpeech();
+		// Speech belongs to play only, not to the intro, the way out or death.
+		if(this.state == KnightState.Playing)
+		{
+			this.displaySpeech();
+		}
 	}
 	
 	protected override void onFixedUpdate ()
@@ -55,6 +80,12 @@
 	
 	private void introFinish()
 	{	
+		if(this.state != KnightState.Intro)
+		{
+			return;
+		}
+		// Switch before starting the game so a repeated callback cannot start it twice.
+		this.state = KnightState.Playing;
 		controller._rigidbody.isKinematic = false;
 		MonoSingleton<GameManager>.instance.disableMenu = false;
 		MonoSingleton<GameManager>.instance.onGameStart();		
@@ -64,6 +95,11 @@
 	
 	private void nextFinish()
 	{
+		// Only the way out started by gameNext or gameEnding may hand over.
+		if(this.state != KnightState.Leaving)
+		{
+			return;
+		}
 		this.gameObject.SetActive(false);
 		controller._rigidbody.isKinematic = true;
 		// New Game 
@@ -72,6 +108,11 @@
 	
 	private void gameStart()
 	{
+		if(this.state == KnightState.Leaving || this.state == KnightState.Dead)
+		{
+			return;
+		}
+		this.state = KnightState.Playing;
 		speech.init(this.transform);
 		speechTimer = Constants.instance.showSpeechTime;
 		
@@ -79,12 +120,22 @@
 	
 	private void gameNext()
 	{
+		if(this.state == KnightState.Leaving || this.state == KnightState.Dead)
+		{
+			return;
+		}
+		this.state = KnightState.Leaving;
 		this._animator.SetBool("isNext", true);
 		MonoSingleton<GameManager>.instance.disableMenu = true;
 	}
 	
 	private void gameOver()
 	{
+		if(this.state == KnightState.Dead)
+		{
+			return;
+		}
+		this.state = KnightState.Dead;
 		CameraShake.instance.shake(0.5f);
 		LeanTween.moveLocalY(this.tombstone, -1f, 0.9f);
 		
@@ -93,6 +144,11 @@
 	
 	private void gameEnding()
 	{
+		if(this.state == KnightState.Leaving || this.state == KnightState.Dead)
+		{
+			return;
+		}
+		this.state = KnightState.Leaving;
 		this._animator.SetBool("isNext", true);
 	}
 	
@@ -117,8 +173,8 @@
 	
 	private void displaySpeech()
 	{
-		// speechTimer starts at 0, so speech appears on the first update; gameStart restarts the
-		// countdown.
+		// Runs only while playing. gameStart shows the first bubble and restarts the countdown,
+		// after which a new bubble appears each time showSpeechTime runs out.
 		this.speechTimer -= Time.deltaTime;
 		if(this.speechTimer <= 0f)
 		{
